The progress tests spell out the same pairing again and again: the level label reads "LEVEL n" and the saved main level is n. The check is written out each time, and one place checks only the label. A shared check would keep these consistent and catch a saved level that drifts from the label.

Several tests assert where the main level stands. The debug-key test builds a tuple such as ("LEVEL 114", 114) and compares it with (Level(), PlayerPrefs.GetInt("Level")). It does this three times, each with the number typed twice. The coming-soon test makes the same claim as two separate asserts: one for "LEVEL 1" on the label and one for 1 in PlayerPrefs. The weak spot is the second key A press in the debug test. The comment above it says key A "never" goes below 1, but the check after the press only compares the label with "LEVEL 1". It never looks at the saved level.

I want one static helper next to Level() that takes the level number, formats the label text from it and compares both halves as a tuple, the same way the debug test already does. Writing the number once means the label and the saved value can no longer disagree through a typo in the test itself. A custom assertion with its own message would be heavier than this file needs, and the tuple form already reports both values when it fails. I leave the challenge assertions alone. There the label and the saved main level deliberately differ ("LEVEL 1" against a saved 21), so the helper does not fit them.

With the helper, every current use but one checks what it checked before. For level 114, the current tuple ("LEVEL 114", 114) and the helper's $"LEVEL {114}" with 114 are the same pair. The coming-soon reset now checks its two facts in one assert, with no fact dropped. The only real change is the second key A press at level 1. Today it passes as long as the label reads "LEVEL 1", even if the saved level had gone to 0. With the helper it also needs PlayerPrefs "Level" to be 1. That is probably what the game does already, since the first press saved 1 and the clamp should keep it there.

The existing comments stay true, so none need mending. Nothing outside this class uses these assertions, and no production code changes.

@@ -12,6 +12,9 @@
     static bool TapNow(string name) => UICamera1.instance.Tap(Scene.Find(name));
 
     static string Level() => Game.Get<UILabel>("Level Label").text;
+
+    /// <summary> Asserts the label shows the main level and the saved main level matches it. </summary>
+    static void AssertMainLevel(int level) => Assert.Equal(($"LEVEL {level}", level), (Level(), PlayerPrefs.GetInt("Level")));
 
     /// <summary>
     /// Paid marks outlive a test, so they are dropped after each one.
@@ -80,8 +83,7 @@
         Assert.False(Scene.Visible("Hint"));
         Game.Do("tap Reset", "wait 1");
         Assert.False(Scene.Visible("Coming Soon"));
-        Assert.Equal("LEVEL 1", Level());
-        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        AssertMainLevel(1);
         Assert.True(MakeLevel.instance.Map.activeInHierarchy);
 
         Game.Do("tap Back To Menu", "tap Challenge");
@@ -185,12 +187,12 @@
         Game.Saved(("Level", 2), ("LevelChallenger", 5));
         Game.Do("tap Play", "key A", "wait 1");
         // Key A steps back one level and never below 1.
-        Assert.Equal(("LEVEL 1", 1), (Level(), PlayerPrefs.GetInt("Level")));
+        AssertMainLevel(1);
         Game.Do("key A", "wait 1");
-        Assert.Equal("LEVEL 1", Level());
+        AssertMainLevel(1);
         Game.Do("type 114", "tap Play Level", "key D", "wait 1");
         // Key D does not go past the last level.
-        Assert.Equal(("LEVEL 114", 114), (Level(), PlayerPrefs.GetInt("Level")));
+        AssertMainLevel(114);
         Game.Do("drag Red, White Dot 1", "key R", "wait 1");
         Assert.Equal("Red Start", Game.PathOf("Red"));
         Game.Do("key H");
@@ -202,7 +204,7 @@
         Game.Do("key U", "key U");
         Assert.Equal(size - 0.1f, Camera.main.orthographicSize, 3);
         Game.Do("key A", "key A", "wait 2");
-        Assert.Equal(("LEVEL 112", 112), (Level(), PlayerPrefs.GetInt("Level")));
+        AssertMainLevel(112);
         // Remaking the level leaves just one GameController.
         Assert.Single(Host.SceneObjects(), g => g.GetComponent<GameController>() != null);
         Assert.Empty(Host.Errors);
